ServiceData offers typed access to the service name, channel numbers and lock mode. Other service fields can only be reached through the general Get and Set with a tag and a cast. These are the scrambled status, default authority ID, short name, multi-language name, provider name, OnTV JSON metadata and guidance text. They are also absent from the named columns a criteria can fetch. Please give these seven fields the same typed reading and writing as the rest, and make each selectable as a fetch column. Existing callers, including those casting the scrambled status to int, must keep working unchanged.

ServiceData wraps a tagged map in small typed methods, so a caller asks for GetMajor or GetServiceName and never thinks about how the value is boxed. That convenience stops partway through the set of fields. Scrambled status, default authority ID, short service name, multi-language service name, provider name, OnTV JSON metadata and guidance have no such methods. Anyone who wants one of them has to call Get with the tag and work out the right cast alone.

The cost is already real. The channel list code reads the scrambled status as (int)data.Get(ServiceDataTag.Scrambled). That works only while the boxed value unboxes to exactly an int, and it puts knowledge of the storage type into an application file. The typed methods exist to keep that knowledge in one place, and this field simply never got one.

FetchType has the matching gap. Its last entries are PROGRAMME_ID, GROUP_ID, RF_INFO and SERVICE_NAME, each a cast of a ServiceDataTag value. Callers build queries with names such as ServiceData.FetchType.MAJOR, so a field without a constant forces them to cast the tag to int themselves. A getter is of limited use if the column behind it is awkward to request, so I want both halves done together: one constant per new field, defined by the same cast as its neighbours.

I could offer a single generic getter that takes a tag and a type parameter. It would need less code, but the caller would still have to know which type belongs to which tag, and that is precisely the burden I want to remove. The present style is one getter and one setter per field, named after the field, and following it means nobody has to learn a second way to read a service.

Scrambled needs a decision about its type. Digital, just above it, is a bool in its setter, and it is tempting to copy that. But the channel list code names its variable status and casts to int, which suggests the number may mean more than on or off. I therefore return Int32 through Convert.ToInt32 and accept Int32 in the setter. SetScrambled(2) followed by GetScrambled() gives 2, whereas a bool version would turn the 2 into true and lose it.

Taking an Int32 in the setter also protects that same caller. The boxed value handed to Set is an Int32, so the direct (int) cast on Get still unboxes it, assuming Set keeps integers as they come, as it probably does. Under the present lines the cast is the only route to the status. Afterwards it remains a valid route and GetScrambled is the plainer one. I have no reason to touch the caller as part of this.

The default authority ID is the one numeric field that must not go through Convert.ToInt32. GetServiceId uses Convert.ToUInt64, and its comment explains that the value may be the ulong stored by SetServiceId or the UInt64 read from the stream. The authority ID probably arrives in the same 64-bit form, which should be confirmed against the reading code. Take 5000000000 as an example: it is above the Int32 maximum of 2147483647, so copying the pattern of GetMajor would overflow. With ulong on both sides, SetDefaultAuthorityId(5000000000) comes back as 5000000000.

The five text fields follow the service name: the setter passes the string straight to Set and the getter calls ToString on what Get returns. For a provider name of "Regional", a caller today has to write a cast around Get(ServiceDataTag.ProviderName). With the new methods, SetProviderName("Regional") followed by GetProviderName() returns "Regional". ToString on a string gives back the same text, so no conversion takes place.

Missing fields deserve some thought, because a query may fetch only a few columns. The new getters call Get directly, exactly as GetMajor and GetLockedMode do, so whatever Get does for an absent tag, probably an exception, applies to them as well. I prefer that to returning an empty string or zero. A quiet default would make a column that was never fetched look like a service with no provider, and the new fields would behave differently from the old ones.

I leave the text form of the default authority out of this. It probably uses a different text encoding on the stream from the plain names, so a string setter for it would need its own look at how values are written. The numeric ID has no such complication. The five text fields I include should share the plain string handling that the service name relies on, and that is worth checking for each of their tags before this is merged.

Nothing existing needs to change. The current constants keep their names and values, the current getters and setters keep their signatures, and the additions sit between them beside related fields: scrambled after digital, the authority ID after the service ID, the two alternative names after the service name, and guidance after the lock mode. The new methods pass through the same Set and Get as the old ones, so they bring in no new kind of stored value.

A test should set and read back each of the seven fields on a fresh ServiceData. It should use 2 for the scrambled status, to prove the value is not squeezed into a bool, and an authority ID above the 32-bit range. It should also assert that (int)Get(ServiceDataTag.Scrambled) still succeeds after SetScrambled, because an existing caller depends on that cast. A serialize and deserialize round trip for the same seven values would confirm the two points I am inferring about the stream. Finally, each new FetchType constant should equal the cast of its tag, which guards against pairing a name with the wrong field.

@@ -30,6 +30,13 @@
             public const int GROUP_ID = (int)ServiceDataTag.GroupID;
             public const int RF_INFO = (int)ServiceDataTag.Frequency;
             public const int SERVICE_NAME = (int)ServiceDataTag.ServiceName;
+            public const int SCRAMBLED = (int)ServiceDataTag.Scrambled;
+            public const int DEFAULT_AUTHORITY_ID = (int)ServiceDataTag.DefaultAuthorityID;
+            public const int SHORT_SERVICE_NAME = (int)ServiceDataTag.ShortServiceName;
+            public const int MULTILANG_SERVICE_NAME = (int)ServiceDataTag.MultilangServiceName;
+            public const int PROVIDER_NAME = (int)ServiceDataTag.ProviderName;
+            public const int ONTV_JSON_META = (int)ServiceDataTag.OnTVJsonMeta;
+            public const int GUIDANCE = (int)ServiceDataTag.Guidance;
         }
 
         /// <summary>
@@ -245,6 +252,18 @@
             Set(ServiceDataTag.Digital, bDigital);
         }
 
+        public Int32 GetScrambled()
+        {
+            // Returned as the stored number rather than a bool, so that a status other than 0 or 1
+            // is not lost.
+            return Convert.ToInt32(Get(ServiceDataTag.Scrambled));
+        }
+
+        public void SetScrambled(Int32 scrambled)
+        {
+            Set(ServiceDataTag.Scrambled, scrambled);
+        }
+
         public ulong GetServiceId()
         {
             // Convert.ToUInt64 handles both the ulong that SetServiceId stores and the UInt64 that
@@ -257,6 +276,17 @@
             Set(ServiceDataTag.ServiceID, serviceid);
         }
 
+        public ulong GetDefaultAuthorityId()
+        {
+            // A 64-bit value like ServiceID, so it must not be narrowed to Int32.
+            return Convert.ToUInt64(Get(ServiceDataTag.DefaultAuthorityID));
+        }
+
+        public void SetDefaultAuthorityId(ulong authorityId)
+        {
+            Set(ServiceDataTag.DefaultAuthorityID, authorityId);
+        }
+
         public Int32 GetMajor()
         {
             return Convert.ToInt32(Get(ServiceDataTag.Major));
@@ -302,6 +332,26 @@
             Set(ServiceDataTag.ServiceName, ServiceName);
         }
 
+        public string GetShortServiceName()
+        {
+            return Get(ServiceDataTag.ShortServiceName).ToString();
+        }
+
+        public void SetShortServiceName(string shortServiceName)
+        {
+            Set(ServiceDataTag.ShortServiceName, shortServiceName);
+        }
+
+        public string GetMultilangServiceName()
+        {
+            return Get(ServiceDataTag.MultilangServiceName).ToString();
+        }
+
+        public void SetMultilangServiceName(string multilangServiceName)
+        {
+            Set(ServiceDataTag.MultilangServiceName, multilangServiceName);
+        }
+
         public Int32 GetServiceType()
         {
             return Convert.ToInt32(Get(ServiceDataTag.ServiceType));
@@ -312,6 +362,26 @@
             Set(ServiceDataTag.ServiceType, ServiceType);
         }
 
+        public string GetProviderName()
+        {
+            return Get(ServiceDataTag.ProviderName).ToString();
+        }
+
+        public void SetProviderName(string providerName)
+        {
+            Set(ServiceDataTag.ProviderName, providerName);
+        }
+
+        public string GetOnTVJsonMeta()
+        {
+            return Get(ServiceDataTag.OnTVJsonMeta).ToString();
+        }
+
+        public void SetOnTVJsonMeta(string jsonMeta)
+        {
+            Set(ServiceDataTag.OnTVJsonMeta, jsonMeta);
+        }
+
         public LockedMode GetLockedMode()
         {
             return (LockedMode)Enum.ToObject(typeof(LockedMode), Get(ServiceDataTag.LockedMode));
@@ -320,6 +390,16 @@
         public void SetLockedMode(LockedMode Lockmode)
         {
             Set(ServiceDataTag.LockedMode, Lockmode);
+        }
+
+        public string GetGuidance()
+        {
+            return Get(ServiceDataTag.Guidance).ToString();
+        }
+
+        public void SetGuidance(string guidance)
+        {
+            Set(ServiceDataTag.Guidance, guidance);
         }
 
         /// <summary>
